Activating an analog audio output that is already active sends the low latency setting to the native layer again, although the module already has it. Callers that activate outputs defensively or often pay for a native parameter call each time with nothing gained. Once a playback module has accepted low latency mode, activating the output again should just report success without repeating that call. A module that rejected the setting must still be tried again on the next activation and the failure reported, and an output that is deactivated and reactivated must get low latency mode on its new module.

Activate does two things in sequence. It calls Create on the wrapped playback, and if that returns Xmsl_RcOk it fills an Xmsl_AudioPlaybackParamExTyped structure and passes it to Xmsl_SetModuleParamEx. The existing comment spells out the catch: Create also returns Xmsl_RcOk, without changing anything, when the module already exists. The success code therefore cannot tell a fresh module from an old one, and the parameter call runs in both cases.

For a fresh module that call is the whole point, since it turns low latency on right after creation. For an existing module it is wasted work: the same flag, m_bLowLatency, goes to the same handle with the same structure. Each repeat builds the structure, marshals it and crosses into native code. I don't know the cost of the native side, and it may well involve more than a local write, so the sound aim is to avoid the call rather than make it slightly cheaper.

Take an output on port 2 whose module gets handle 4096. Today the first Activate creates the module and sets the parameter on 4096. The second Activate gets Xmsl_RcOk from Create and sets the parameter on 4096 again, and so does a tenth. With the change, the first Activate does the same as now and remembers 4096. The second finds that the current handle equals the remembered one and returns Xmsl_RcOk with no parameter call.

What has to be remembered is which module accepted the mode, not merely that some module did. A plain boolean would nearly do, but it would be wrong if the wrapped playback ever held a different module without going through Deactivate. Keeping the handle ties the knowledge to the module it is about, and a different handle simply leads to the native call. I make the field a nullable ulong so that "no module yet" is a distinct state and I need not assume that zero is never a valid handle.

Another route would be to look at the handle before Create and treat an unchanged handle as proof that nothing needs doing. That breaks in the failure case. The present code leaves the created module in place when the parameter call fails, and reports the failure. An unchanged handle would then hide a module that never got low latency. So the handle is recorded only after Xmsl_SetModuleParamEx itself returns Xmsl_RcOk.

With handle 4096 and a rejected parameter call, the first Activate returns the native error code, as it does today, and nothing is recorded. The next Activate sees no match, makes the call again and returns whatever that attempt yields. The retry that callers get today from calling Activate again is kept. A negative port index is unaffected: Create returns Xmsl_RcInvalid, the condition fails, and that code goes straight back to the caller.

Deactivate needs attention because a native layer is free to hand out a handle value a second time. If 4096 is destroyed and the next module is also given 4096, a remembered value would wrongly suppress the setting on the new module. Deactivate therefore clears the field before it calls Destroy, and does so whatever Destroy returns. If destruction fails and the module survives, the only consequence is one extra parameter call on the next Activate, which is the safe direction to err in.

One difference is visible to callers. Today a repeated Activate could return an error from the second parameter call even though the first had succeeded; afterwards it returns Xmsl_RcOk, since there is nothing left to set. I consider that right for an operation whose goal has already been reached. Anyone using a repeated Activate as a probe for the health of the module would lose that side effect, so it is worth checking that no caller does, though that use seems improbable. The field has no lock around it. Activation and deactivation of one output are probably serialised by the owner, and the existing create-then-configure sequence already relies on that.

I move the structure and the native call into a private method beside the check, so Activate still reads as create, then enable the mode, and the rule about when to record the handle sits next to the call that decides it. The contents of the structure stay exactly as they are. Two comments would become untrue and need rewording: the one saying that a repeated Activate sets the mode again, and the summary at the top, which describes the parameter call without any condition beyond successful creation.

A test would need a way to count parameter calls, probably through a substitute for the native layer. It should pin down that two activations in a row make one call and both return Xmsl_RcOk, that a failed call is reported and then attempted again, and that activate, deactivate, activate makes two calls even when both modules carry the same handle value. The last case matters most, because getting it wrong would quietly leave an output without low latency mode.

@@ -2,7 +2,8 @@
  * Wraps one AudioPlayback module for an analog output port and exposes it through
  * IAudioPlaybackOutput, always built with the AnalogTxIndependent combination. Activate creates
  * the playback module and, only when creation returns Xmsl_RcOk, turns on low latency mode through
- * a native parameter call; Deactivate destroys it. The connection, volume, mute and statistics
+ * a native parameter call, which is not repeated for a module that has already accepted it;
+ * Deactivate destroys the module. The connection, volume, mute and statistics
  * members forward to the wrapped playback and fall back to Xmsl_RcNotAvailable, or null for
  * statistics, if that reference is null.
  */
@@ -15,6 +16,10 @@
     #region Instance fields
 
     private readonly AudioPlayback audioPlayback;
+
+    // Handle of the playback module that has accepted low latency mode, or null if there is none.
+    // Lets a repeated Activate skip the native parameter call.
+    private ulong? lowLatencyHandle;
 
     #endregion Instance fields
 
@@ -46,23 +51,14 @@
     public Solnerel.Types.LowLevelReturnCode Activate()
     {
       // Create returns Xmsl_RcInvalid for a negative port index and returns Xmsl_RcOk without
-      // change if the module already exists, so a repeated Activate sets low latency mode again on
-      // the existing module.
+      // change if the module already exists, so a repeated Activate also reaches EnableLowLatency,
+      // which makes no native call if the existing module already has the mode.
       var llr = audioPlayback.Create();
       if (llr == Solnerel.Types.LowLevelReturnCode.Xmsl_RcOk)
       {
-        // Also set low latency mode just after successful creation of the audio module.
-        NativeMethods.Xmsl_AudioPlaybackParamExTyped audPlaybackExTyped = new NativeMethods.Xmsl_AudioPlaybackParamExTyped
-        {
-          m_eType = NativeMethods.Xmsl_ModuleType.Dst_AudioPlayback,
-          m_oAudioPlaybackParamEx =
-          {
-            m_uiActiveParams = NativeMethods.AudioPlaybackExActiveParams.m_bLowLatency
-          }
-        };
         // This result replaces the creation code, so a failure here is what Activate reports; the
         // created module is not destroyed.
-        llr = NativeMethods.Xmsl_SetModuleParamEx(audioPlayback.AudioPlaybackHandle, ref audPlaybackExTyped);
+        llr = EnableLowLatency();
       }
       return llr;
     }
@@ -70,6 +66,9 @@
     /// <inheritdoc cref="IAudioPlaybackOutput.Deactivate()"/>
     public Solnerel.Types.LowLevelReturnCode Deactivate()
     {
+      // Cleared whatever Destroy returns: a later module may get the same handle value, and it
+      // needs low latency mode set anew.
+      lowLatencyHandle = null;
       return audioPlayback.Destroy();
     }
 
@@ -127,5 +126,36 @@
     }
 
     #endregion IAudioPlaybackOutput
+
+    #region Low latency mode
+
+    // Turns on low latency mode for the current playback module, unless that module has already
+    // accepted it.
+    private Solnerel.Types.LowLevelReturnCode EnableLowLatency()
+    {
+      var moduleHandle = audioPlayback.AudioPlaybackHandle;
+      if (lowLatencyHandle == moduleHandle)
+      {
+        return Solnerel.Types.LowLevelReturnCode.Xmsl_RcOk;
+      }
+
+      NativeMethods.Xmsl_AudioPlaybackParamExTyped audPlaybackExTyped = new NativeMethods.Xmsl_AudioPlaybackParamExTyped
+      {
+        m_eType = NativeMethods.Xmsl_ModuleType.Dst_AudioPlayback,
+        m_oAudioPlaybackParamEx =
+        {
+          m_uiActiveParams = NativeMethods.AudioPlaybackExActiveParams.m_bLowLatency
+        }
+      };
+      var llr = NativeMethods.Xmsl_SetModuleParamEx(moduleHandle, ref audPlaybackExTyped);
+      if (llr == Solnerel.Types.LowLevelReturnCode.Xmsl_RcOk)
+      {
+        // Recorded only on success, so that the next Activate tries again after a failure.
+        lowLatencyHandle = moduleHandle;
+      }
+      return llr;
+    }
+
+    #endregion Low latency mode
   }
 }
